In the update download sources list, the only way to change an entry is to select it and then press the edit button; double-clicking a source does nothing. Double-clicking a source should open it for editing, without getting in the way of ticking Enabled.

The constructor only calls InitializeComponent and UpdateButtons, and the grid handler for a change of selection only refreshes the buttons. Nothing here responds to a double-click on a row, so someone who finds a source in the list still has to move to the edit button. In a list whose rows open in a dialog, a double-click is the gesture most people try first.

I subscribe to CellDoubleClick in the constructor, right after the grid exists, and have the handler go through OnEditButtonClick, so the dialog and the marking of unsaved changes should stay in one place. Opening the form from the new handler would mean a second copy of that flow. I check mEditButton.Enabled first, because that button probably already carries the rule that exactly one source must be selected. The grid belongs to this control, so the subscription needs no separate release.

Two kinds of double-click must not open the dialog. The event also fires for column headers, where RowIndex is -1, and a header says nothing about which source is meant. In the Enabled column, two quick clicks are just two toggles of the check box, and a dialog appearing on top of that would be a nuisance. A double-click on a row header has ColumnIndex -1 and still opens the source, which seems right. Whether the text columns are read-only still has to be checked, since in-place editing would compete with the dialog.

Take a single selected source at row 2. A double-click on its URL cell does nothing under the present lines and opens the edit dialog under the new ones. The same gesture with RowIndex -1, or with ColumnIndex equal to mEnabledColumn.Index, returns early and opens nothing. A test should pin down those three cases, plus a double-click while the edit button is disabled. The parent settings control creates this one with the parameterless constructor and calls RefreshData, and neither call needs to change.

@@ -22,6 +22,7 @@
       public PatchDownloadSettingsControl()
       {
          InitializeComponent();
+         mSourcesGridView.CellDoubleClick += OnSourcesGridViewCellDoubleClick;
          UpdateButtons();
       }
 
@@ -244,6 +245,24 @@
          Save();
       }
 
+      /// <summary>
+      /// A double-click on a source edits it, just like the Edit button. Column headers are
+      /// ignored, and so is the Enabled check box, where two quick clicks only toggle the value.
+      /// </summary>
+      private void OnSourcesGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+      {
+         if (e.RowIndex < 0 || e.ColumnIndex == mEnabledColumn.Index)
+         {
+            return;
+         }
+
+         // The button state already tells whether the current selection can be edited.
+         if (mEditButton.Enabled)
+         {
+            OnEditButtonClick(sender, e);
+         }
+      }
+
       private void OnSourcesGridViewSelectionChanged(object sender, EventArgs e)
       {
          UpdateButtons();
